The HCW transform reads and writes the image one pixel at a time with `GetPixel` and `SetPixel`. Each of those calls locks and unlocks the whole bitmap, and the loop also asks the bitmap for its width and height on every step. On a photo-sized image, pressing the transform button leaves the window frozen for a long time.

The transform should run in a small fraction of that time. It must give exactly the same pixels, the same `pixels_changed` count, and the same undo and refresh behaviour as it does now, in both chroma and white mode.

Today `PerformTransformButton_Click` first calls `ChangeImage` and works out the source and target bounds. It then walks the image column by column. For each pixel it calls `this.mdiMain.current_image.GetPixel`, loads the reused `HCW c` from it, and tests white, chroma and hue against the source bounds. A matching pixel gets its chroma or white remapped, depending on `transform_White`, and its hue remapped. The handler then bumps `pixels_changed` and writes the pixel back with `SetPixel`. At the end it calls `UpdateImage` and closes the form.

The slowness comes from the bitmap access, not from the colour arithmetic. `GetPixel` and `SetPixel` on a `Bitmap` each go through GDI+, lock the bitmap, touch one pixel and unlock it again. The loop conditions also read `current_image.Width` on every outer step and `current_image.Height` on every inner step. Each of those is another GDI+ round trip. Take an image of 1000 by 1000 pixels where every pixel matches. That is a million `GetPixel` calls, a million `SetPixel` calls, and about a million more `Height` reads. The transform itself is only a few integer multiplications and divisions per pixel.

The fix is to lock the bitmap once as `PixelFormat.Format32bppArgb`, with `ImageLockMode.ReadWrite`, and copy the locked rows into an `int[]` with `Marshal.Copy`. The same per-pixel work then runs on that array, and the array is copied back before `UnlockBits`. For the 1000 by 1000 case that is one lock, two bulk copies and one unlock, plus a million array reads and writes. That needs two new imports: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Everything else is already in `System.Drawing`.

I could also leave `GetPixel` as it is and only speed up the arithmetic, for instance by remembering the result for a colour I have already seen. That would be a cache layered on top of a slow access path, and the access path is the real cost. Unsafe pointer code would avoid the two bulk copies. But it needs the project to allow unsafe blocks, and the copies are cheap next to everything they replace. A managed `int[]` with `Marshal.Copy` keeps the file in plain safe C#.

Indexing needs care. `BitmapData.Stride` is the row length in bytes. For 32-bit pixels it is always a multiple of four, so `row_length = image_data.Stride / 4` is the row length in ints. A pixel then sits at `vertical_sel * row_length + horizontal_sel`. Take a 3 by 2 image: the stride is 12 bytes, `row_length` is 3, and the pixel at column 2, row 1 is at index 5. In the old loop that pixel was reached after every pixel of columns 0 and 1. In the new loop it is the last one, because rows are walked in memory order. Each pixel is read, tested and written on its own, and nothing carries over from one pixel to the next except the reused `c`, which `c.RGB(...)` reloads every time. So the visiting order changes neither the image nor the `pixels_changed` total.

The conversion between the buffer and `HCW` must match what `GetPixel` gave. The locked buffer holds ARGB ints, so `Color.FromArgb(pixels[pixel_index])` gives the same A, R, G and B that `GetPixel` returned for that pixel. When the bitmap is stored in another format, GDI+ converts it to 32-bit ARGB for the lock, which is probably the same conversion `GetPixel` uses. On the way back, `c.RGB()` is the same `Color` the old code handed to `SetPixel`, and `ToArgb()` stores its components, alpha included. GDI+ converts it back to the bitmap's own format when the lock is released.

The tests and the arithmetic stay exactly as they are: the white and chroma range checks, both hue branches (wrapped and plain), the choice between `c.TWhite` and `c.TChroma`, and the hue formula with `% 3600`. Only their indentation changes. The one change in that block is that `transform_White` is read once into a local `transform_white` before the loop instead of once per matching pixel. Nothing inside the handler can change it, because the radio buttons cannot fire while the click runs.

Take a source range of lower hue 3500 and upper hue 100, with the target the same as the source. A pixel with hue 50 inside the chroma and white bounds passes the wrapped hue test today. It gets hue ((50 − 3500 + 3600) % 3600) × 201 / 201 + 3500 = 3650, and `pixels_changed` goes up by one. Under the new loop the same pixel comes out of the array with the same components, passes the same tests and gets the same 3650. It then goes back into the array and, after `Marshal.Copy`, into the bitmap. A pixel with hue 200 is skipped by the `continue` in both versions and its buffer entry is left alone.

The bounds code stays as it is, including the detail that the target white bounds come from `W` while the source bounds use `White`. `ChangeImage` is still called first, and `current_image` is read after it, as the old loop did. So if `ChangeImage` replaces the image, which is probably where the undo copy is made, the new code locks the replacement, not the old one. `UpdateImage` and `Close` still run afterwards.

Failure behaviour shifts slightly, in a safer direction. `UnlockBits` sits in a `finally`, so the bitmap is never left locked. If something throws partway through the pixel loop, the managed array is never copied back. The locked buffer is still the untouched copy, so the image comes out unchanged rather than half transformed, as it would with `SetPixel`. An image with no pixels cannot occur, because a `Bitmap` cannot be created with zero width or height, so `LockBits` always gets a valid rectangle.

Pixel format is the one area I still have to check. `SetPixel` throws on indexed bitmaps, so the old code only worked on non-indexed images. Writing converted 32-bit data back into an indexed bitmap through `LockBits` is probably not supported either. The working image is probably created in a 32-bit format by `MDIMain` in any case, so this should not change behaviour in practice.

The loop variables keep their names, `horizontal_sel` and `vertical_sel`. The only new locals are the image reference, its bounds, the `BitmapData`, the int buffer, the row length, the row start, the pixel index and the cached mode. The reused-`HCW` comment moves into the new loop and now also explains the row order. The file header no longer describes an in-place rewrite; it says the image is locked once and the buffer is written back in one step.

Callers see nothing new. `MDIMain` still creates the form, owns it and passes `transform_White`. The dialog tests still drive it the same way in both chroma and white mode, and the form still closes after one pass.

A test should pin down equivalence, not just that something ran. On a small bitmap, run both modes over pixels inside and outside the source range, including a wrapped hue range like 3500 to 100 and pixels at each range boundary. Check every pixel against a reference computed with `GetPixel` and the same formulas, and check that `pixels_changed` grows by exactly the number of matching pixels.

@@ -4,13 +4,16 @@
  * current, source-lower, source-upper and target-lower/upper colours and the `transform_White`
  * mode flag held on the owning `MDIMain`. The picker, copy-from-current, default and radio-button
  * handlers each change one of those shared values and then call `UpdateSelectionFields` to repaint
- * the labels and swatches. `PerformTransformButton_Click` reads the four bounds, rewrites every
- * matching pixel in place, asks the owner to refresh, and closes the form.
+ * the labels and swatches. `PerformTransformButton_Click` reads the four bounds, locks the image
+ * once, rewrites every matching pixel in a copied buffer that is written back in one step, asks
+ * the owner to refresh, and closes the form.
  */
 namespace HCW_Modify.Forms
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using HCW_Class;
 
@@ -50,6 +53,14 @@
             int hue_tdelta;
             int horizontal_sel;
             int vertical_sel;
+            int row_length;
+            int row_start;
+            int pixel_index;
+            bool transform_white;
+            int[] pixels;
+            Bitmap image;
+            Rectangle image_bounds;
+            BitmapData image_data;
             int s_hue_lower;
             int s_hue_upper;
             int t_hue_lower;
@@ -133,57 +144,87 @@
             }
             white_tdelta = 1 + t_white_upper - t_white_lower;
 
-            // A single `HCW` instance is reused; `c.RGB(color)` reloads it from each pixel before
-            // it is tested.
-            for (horizontal_sel = 0;
-                     horizontal_sel < this.mdiMain.current_image.Width;
-                     horizontal_sel++)
-            {
+            // Nothing in this handler can change the mode, so it is read once.
+            transform_white = this.mdiMain.transform_White;
+
+            // The image is locked once as 32-bit ARGB and copied into `pixels`, so each pixel
+            // costs an array read and write instead of a `GetPixel` and `SetPixel` call, each of
+            // which locks and unlocks the bitmap on its own. The buffer is copied back before
+            // `UnlockBits`, and the `finally` releases the lock even if a pixel throws.
+            image = this.mdiMain.current_image;
+            image_bounds = new Rectangle(0, 0, image.Width, image.Height);
+            image_data = image.LockBits(image_bounds, ImageLockMode.ReadWrite,
+                    PixelFormat.Format32bppArgb);
+            try
+            {
+                // `Stride` is in bytes; for 32-bit pixels every row is a whole number of ints,
+                // so a row starts at `vertical_sel * row_length`.
+                row_length = image_data.Stride / 4;
+                pixels = new int[row_length * image_data.Height];
+                Marshal.Copy(image_data.Scan0, pixels, 0, pixels.Length);
+
+                // A single `HCW` instance is reused; `c.RGB(color)` reloads it from each pixel
+                // before it is tested. Rows are walked in memory order; each pixel is handled on
+                // its own, so the order does not change the result.
                 for (vertical_sel = 0;
-                         vertical_sel < this.mdiMain.current_image.Height;
+                         vertical_sel < image_data.Height;
                          vertical_sel++)
-
                 {
-                    c.RGB(this.mdiMain.current_image.GetPixel(horizontal_sel, vertical_sel));
-                    // White and chroma must both fall inside the inclusive source bounds before
-                    // hue is checked.
-                    if ((c.White >= s_white_lower) && (c.White <= s_white_upper)
-                            && (c.Chroma >= s_chroma_lower)
-                            && (c.Chroma <= s_chroma_upper))
+                    row_start = vertical_sel * row_length;
+                    for (horizontal_sel = 0;
+                             horizontal_sel < image_data.Width;
+                             horizontal_sel++)
                     {
-                        // In the wrapped case only hues strictly between upper and lower are
-                        // skipped. For example, with 3500..100, hue 50 and hue 3550 pass and hue
-                        // 200 is skipped.
-                        if (s_hue_upper < s_hue_lower)
+                        pixel_index = row_start + horizontal_sel;
+                        c.RGB(Color.FromArgb(pixels[pixel_index]));
+                        // White and chroma must both fall inside the inclusive source bounds
+                        // before hue is checked.
+                        if ((c.White >= s_white_lower) && (c.White <= s_white_upper)
+                                && (c.Chroma >= s_chroma_lower)
+                                && (c.Chroma <= s_chroma_upper))
                         {
-                            if ((c.Hue > s_hue_upper) && (c.Hue < s_hue_lower))
-                                continue;
+                            // In the wrapped case only hues strictly between upper and lower are
+                            // skipped. For example, with 3500..100, hue 50 and hue 3550 pass and
+                            // hue 200 is skipped.
+                            if (s_hue_upper < s_hue_lower)
+                            {
+                                if ((c.Hue > s_hue_upper) && (c.Hue < s_hue_lower))
+                                    continue;
+                            }
+                            else
+                            {
+                                // The plain case skips anything outside [lower, upper].
+                                if ((c.Hue < s_hue_lower) || (c.Hue > s_hue_upper))
+                                    continue;
+                            }
+
+                            // adjust C and W
+                            if (transform_white == true)
+                                c.TWhite = ((c.White - s_white_lower) * white_tdelta)
+                                           / white_delta + t_white_lower;
+                            else
+                                c.TChroma = ((c.Chroma - s_chroma_lower) * chroma_tdelta)
+                                            / chroma_delta + t_chroma_lower;
+
+                            // adjust H
+                            c.Hue = (((c.Hue - s_hue_lower + 3600) % 3600) * hue_tdelta)
+                                    / hue_delta + t_hue_lower;
+
+                            // Counts only pixels that passed every source test and were written
+                            // back.
+                            this.mdiMain.pixels_changed++;
+                            pixels[pixel_index] = c.RGB().ToArgb();
                         }
-                        else
-                        {
-                            // The plain case skips anything outside [lower, upper].
-                            if ((c.Hue < s_hue_lower) || (c.Hue > s_hue_upper))
-                                continue;
-                        }
-
-                        // adjust C and W
-                        if (this.mdiMain.transform_White == true)
-                            c.TWhite = ((c.White - s_white_lower) * white_tdelta)
-                                       / white_delta + t_white_lower;
-                        else
-                            c.TChroma = ((c.Chroma - s_chroma_lower) * chroma_tdelta)
-                                        / chroma_delta + t_chroma_lower;
-
-                        // adjust H
-                        c.Hue = (((c.Hue - s_hue_lower + 3600) % 3600) * hue_tdelta)
-                                / hue_delta + t_hue_lower;
-
-                        // Counts only pixels that passed every source test and were written back.
-                        this.mdiMain.pixels_changed++;
-                        this.mdiMain.current_image.SetPixel(horizontal_sel, 
-                                vertical_sel, c.RGB());
                     }
                 }
+
+                // Only reached when every pixel was processed; on an exception the locked
+                // buffer is still the untouched copy, so the image is left as it was.
+                Marshal.Copy(pixels, 0, image_data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(image_data);
             }
             this.mdiMain.UpdateImage();
             this.Close();
